When a user tries to tick the extension while the encryption warning is open, a dialog offers to take them to the encryption or archiving settings. If they accept and fix those settings, the extension still stays unticked, so they have to remember to go back and tick it again. Accepting the offer should be enough: once the warning clears, the extension should be ticked. Closing the dialog should leave it off.

The dialog result drives navigation and nothing else at present. OK selects the `ENCRYPT_SETTINGS` node, Yes selects `WL_ARCHIVE_PURGE`, and any other result leaves the user where they are. In every case the extension ends up unticked, and the fact that the user wanted it on is forgotten. When the warning panel later collapses, the code sets its height to 0, moves the extension controls back up and shrinks `grpExtensions`, but it has no idea that a request is outstanding. The user is by then on a different settings page, so an extension that is still off is easy to miss.

I want the panel to remember the accepted request in one private boolean and honour it when the warning collapses. The simpler idea of ticking the extension on every collapse is wrong, because it would switch on an extension nobody asked for, for instance when check boxes change while settings are loaded. Asking again with a second dialog on the encryption page would also work, but the user has already answered that question. Recording the answer from OK or Yes keeps the automatic tick tied to an explicit choice.

Order matters in two places. The flag has to be set before `selectTreeNode` runs, since navigation might itself cause the warning to be recomputed, and a flag set afterwards would miss that collapse. On the collapse side the tick has to come after `panExtensionEncryptionWarning.Height` is 0, because ticking while the panel is expanded is what leads to the dialog. I clear the flag before ticking so that one request gives one tick. The tick probably runs the normal checked-changed handling, which then decides the custom control height again; the comment on the earlier height assignment should therefore speak only of that assignment. The final placement below `grpExtensions` for non-authors still follows.

Take a user who answers Yes and then corrects the archive setting so that the panel goes from expanded to 0. Under the present lines `chkExtensionEnabled.Checked` stays false; under the new ones it becomes true. If the user answers Close, `warningResult` is neither OK nor Yes, the flag is false, and a later collapse leaves the extension off. Close also withdraws an earlier acceptance, because the flag is overwritten by each answer. If two settings need fixing, the request simply waits, as only a real collapse consumes it.

The flag starts false, so the panels that the settings printing helper creates for authors and transcriptionists get no automatic tick unless someone answers the dialog. What still has to be checked is whether a live panel is ever reloaded with other settings while a request is pending, since that could tick the extension there. Tests should pin down OK and Yes followed by a collapse, Close followed by a collapse, acceptance followed by Close, and a second expand and collapse after the request has been used, which must leave the extension unticked.

@@ -43,6 +43,13 @@
   public partial class SettingsPanel : TreeSettingsPanelBase, ISettingsPanel, IToolTipProvider
   {
 
+    /// <summary>
+    /// True after the user tried to tick the extension, was stopped by the encryption warning and
+    /// chose to go and change the settings behind it. The extension is then ticked as soon as the
+    /// warning collapses. Closing the warning dialog instead withdraws the request.
+    /// </summary>
+    private bool _enableExtensionWhenWarningClears;
+
     #region Event Handlers
 
     /// <summary>
@@ -173,7 +180,7 @@
       }
       else
       {
-        // In this branch the custom control height depends only on author status and the extension
+        // The custom control height assigned here depends only on author status and the extension
         // tick. SetExtensionCustomControlVisibility also requires a non-blank resolved path.
         panExtensionCustomControl.Height = IsAuthor || !chkExtensionEnabled.Checked ? 0 : _emisTranscriptionModeControl.Height;
         // This mirrors the expand step: controls move up by the same amount only if the panel is
@@ -190,6 +197,15 @@
           txtExtensionPathResolved.Top -= _extensionEncryptionWarningPanelHeight;
           btnExtensionTestPath.Top -= _extensionEncryptionWarningPanelHeight;
           grpExtensions.Height -= _extensionEncryptionWarningPanelHeight;
+
+          // The user asked for the extension earlier and has now fixed the settings that blocked
+          // it. This has to follow the collapse, because a tick made while the warning is expanded
+          // can be vetoed. The request is cleared first, so it is honoured only once.
+          if (_enableExtensionWhenWarningClears)
+          {
+            _enableExtensionWhenWarningClears = false;
+            chkExtensionEnabled.Checked = true;
+          }
         }
       }
       // For non-authors the custom control is placed 6 pixels below the extensions group. It is
@@ -238,9 +254,14 @@
           // navigation happens.
           warningResult = warning.ShowDialog(ParentForm);
         }
+        // Going to either settings page counts as a request to enable the extension once the
+        // warning clears. It is stored before navigating, so a recalculation caused by the
+        // navigation already sees it.
+        _enableExtensionWhenWarningClears = warningResult == DialogResult.OK || warningResult == DialogResult.Yes;
+
         // OK leads to the encryption settings, Yes leads to the archive/purge settings, and any
         // other result (such as Close) leaves the current node selected with the extension
-        // unticked.
+        // unticked and no request pending.
         if (warningResult == DialogResult.OK)
         {
           selectTreeNode(TreeNodeKeysEnum.ENCRYPT_SETTINGS);
